When a composite item is built from incomplete data, the outcome is either a bare lookup failure or silence. If the details of a required assembly are missing, the exception does not say which item was being built or everything that is absent. It should do both, remain a KeyNotFoundException, and arrive before the shared root axes or layer numbers change.

Layer assignment, meanwhile, swallows every exception. Only a missing parent or missing layer should be tolerated, with the same layer results as today. Any other failure there should reach the caller, so a faulty export is not mistaken for a good one.

The constructor deals with incomplete input in two opposite ways, and neither helps whoever has to find out why an export went wrong. Lookups in dSubAssDetails go straight through the indexer, so a missing entry ends in a generic exception. Lookups in LayerByAssemblyId sit inside try blocks with empty handlers, so a missing entry, and anything else that fails there, disappears.

For the first problem, the subassembly loop reads dSubAssDetails[iSubAssNumber.ToString()].assembly and hands it to createCserverBox. The level 2 branch does the same with dSubAssDetails[AssemblyId] in its loop condition, outside the try. If the key is absent, the KeyNotFoundException carries the runtime's own text. On .NET Framework that text says only that a key was not present. Newer runtimes add the key, but still not which item was under construction.

Timing is the other half of it. The level 2 lookup happens late in the constructor, just ahead of the beam loop, and the subassembly lookup fails on the first absent id, so a second absent id stays hidden until the first is repaired. By then the static RootCoordinateSystem has probably been filled by the item that is about to fail. I know that PartCutExporter resets that field to null, but an item that cannot be built has no business setting it in the first place.

So I want the requirement checked on entry, right after the instance lists are created. The condition is known at that point: every number in ad.subassemblies needs an entry, and a level 2 item needs one for its own id. Collecting all the missing ids first and throwing once gives a complete message. The type stays KeyNotFoundException, because a caller that catches that type today should go on catching it.

Take an item for assembly 4700 at level 0 with subassemblies 4711, 4712 and 4713, where only 4712 has details. Today the loop stops at 4711 with the generic text and says nothing about 4713. With the check, the message reads "Cannot build the composite item for assembly 4700 (level 0): no assembly details found for id 4711, 4713." and no box has been computed for any of them.

I considered a lookup helper that throws the better message at each indexer. It would be fine for the wording, but it would still report one id at a time and still fail after part of the work was done. The level 2 lookup would also keep failing near the end of the constructor. Checking up front lets the existing indexers stay as they are, with a short remark at the first one saying why it is safe.

The second problem is the level 2 branch. Its loop looks up the parent's layer, assigns it to the part, then calls LayerByAssemblyId.Add inside the same try. For every part after the first, Add throws because the id is already there, and the empty catch hides it. The exception is part of the normal flow, which is why the handler has to be so broad, and that breadth is what conceals real faults.

Suppose item 4711 has three parts and its parent 4700 is stored with layer -1. Today the first pass assigns -1 and adds the entry, and the next two passes assign -1 and each throw a duplicate-key exception that is discarded. With the new lines the parent layer is fetched once, all three parts get -1, and the entry is added once after a ContainsKey test. The result is identical and nothing is thrown.

Now suppose 4700 has no stored layer. Today each of the three passes throws at the indexer and the parts keep whatever layer they had. The new branch asks a small lookup that answers false, so it skips the assignment and stores nothing. The same answer covers a LayerByAssemblyId that is still null and a stored null value, which today surface as a null reference and a failed Value access before being swallowed. A null result from GetAssembly gets its own test.

Two details need care to keep the results equal. An item with no parts never reaches Add today, so I only go on when the part list has at least one element; otherwise a new id would appear in the dictionary, and the export writes a layer line for every id it finds there. An id that already has a layer must also keep it, which the discarded duplicate exception guarantees now and the ContainsKey test guarantees afterwards.

The beam loop has the same pattern in a milder form. It starts from 0, tests ContainsKey, reads Value, and catches everything for the sake of a null dictionary or a null entry. Those are exactly the cases the shared lookup recognises, so it can call that and use the 0 delivered when nothing is stored. A beam of 4711 still receives -1 in the first example and 0 in the second. I leave the call inside the loop, so the layer is still read per beam as it is now.

Narrowing the catches to a few exception types would have been smaller. It would keep the duplicate Add as ordinary control flow, though, and a NullReferenceException handler cannot tell a missing dictionary from a genuine defect in a part. Explicit conditions name the tolerated cases, and everything else propagates. That is a deliberate change: a failure inside GetAssembly or while assigning a part's layer now reaches the caller, where today it vanishes. Whether the code above turns it into a readable message for the user still has to be checked.

The comments have to follow. The file header says that lookups without LayerByAssemblyId fall into catch blocks, and the level 2 comment explains the ignored exception; both become false. The constructor summary should mention the exception, since it is now a stated part of what the constructor promises and not an accident of an indexer.

Tests should pin the message for two missing subassemblies, the level 2 item that lacks its own entry, and the fact that both statics are untouched after such a failure. For the layers I would cover the three-part item with parent layer -1, a parent without a layer, a null dictionary, an item with no parts, and an id that already holds a different layer. Each of those should give the same part layers and dictionary contents before and after. The model types come from Tekla, so some of this probably needs a running model or stand-ins for the assemblies.

@@ -6,8 +6,8 @@
  * RootCoordinateSystem, whose axes every later item reuses with its own origin. Part frames,
  * subassembly frames and the beams' processing builders are all moved into that local frame with
  * one matrix. The static LayerByAssemblyId is rebuilt while a level 0 item is built and read
- * afterwards by level 2 items and by beam transforms; without it those lookups fall into catch
- * blocks and leave the layer unset or 0.
+ * afterwards by level 2 items and by beam transforms; where it holds no layer, part layers stay
+ * as they are and beams get 0. Missing assembly details stop the build before either static is set.
  */
 using System;
 using System.Collections;
@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// The counter is passed by ref to each beam's ApplyTransform, so numbering continues across
-	/// items.
+	/// items. Throws a KeyNotFoundException naming all missing ids, before any static is changed,
+	/// when dSubAssDetails lacks an entry this item needs.
 	/// </summary>
 	public CompositeAssemblyItem(AssemblyDetail ad, Point A1, Point B1, Point C1, Dictionary<string, AssemblyDetail> dSubAssDetails, Model model, Dictionary<string, List<PartProcessingBuilder>> dBeamId, ref int counter, ArrayList alSecParNumber, DialogData dd, List<TSM.Part> alSecParEntHand, List<string> louloutakias)
 	{
@@ -63,6 +64,9 @@
 		CompositeType = (ExportConstants.compositeType)ad.level;
 		Processings = new List<Processing>();
 		ReportLines = new List<string>();
+		// Must stay ahead of everything that sets the statics or begins a plane.
+		checkRequiredDetails(ad, dSubAssDetails);
+
 		if (ad.level == 0)
 		{
 			Hashtable ht = new Hashtable();
@@ -99,6 +103,7 @@
 		{
 			Point subMaxPnt = new Point();
 			Point subMinPnt = new Point();
+			// checkRequiredDetails has made sure that this entry exists.
 			createCserverBox(dSubAssDetails[iSubAssNumber.ToString()].assembly, model, ref subMinPnt, ref subMaxPnt, -999, alSecParEntHand, louloutakias);
 			SetPlane cospt = new SetPlane(model);
 			cospt.AddPoints(subMaxPnt, subMinPnt);
@@ -206,20 +211,23 @@
 		}
 		else if (ad.level == 2)
 		{
-			// A level 2 item inherits the layer of its parent assembly. The part's layer is set
-			// before the Add, so when later iterations find AssemblyId already present the thrown
-			// exception is ignored and assignment still holds; a missing parent key also just
-			// leaves the layer unchanged.
-			for (int i = 0; i < dSubAssDetails[AssemblyId].partList.Count; i++)
-			{
-				try
+			// A level 2 item inherits the layer of its parent assembly. Without a parent, or when
+			// the parent has no layer, the parts keep the layer they have and nothing is stored.
+			List<PartItem> ownParts = dSubAssDetails[AssemblyId].partList;
+			Assembly parentAssembly = ad.assembly.GetAssembly();
+			int parentLayer;
+			if (ownParts.Count > 0 && parentAssembly != null
+				&& tryGetLayer(parentAssembly.Identifier.ID.ToString(), out parentLayer))
+			{
+				foreach (PartItem ownPart in ownParts)
 				{
-					int? level = LayerByAssemblyId[(ad.assembly.GetAssembly().Identifier.ID).ToString()].Value;
-					dSubAssDetails[AssemblyId].partList[i].layer = level;
-					LayerByAssemblyId.Add(AssemblyId, level);
+					ownPart.layer = parentLayer;
 				}
-				catch (Exception)
+
+				// An id that already has a layer keeps it.
+				if (!LayerByAssemblyId.ContainsKey(AssemblyId))
 				{
+					LayerByAssemblyId.Add(AssemblyId, parentLayer);
 				}
 			}
 		}
@@ -228,18 +236,10 @@
 		{
 			foreach (PartProcessingBuilder beam in dBeamId[AssemblyId])
 			{
-				// Defaults to 0 when the id is not in the dictionary, when the stored value is
-				// null, or when the dictionary itself is null (the exception is swallowed).
-				int layer = 0;
-				try
-				{
-					if (LayerByAssemblyId.ContainsKey(AssemblyId))
-					{
-						int? lNumber = LayerByAssemblyId[AssemblyId];
-						layer = lNumber.Value;
-					}
-				}
-				catch (Exception) { }
+				// tryGetLayer delivers 0 when no layer is stored for the item, which is the
+				// wanted default here, so its result is not needed.
+				int layer;
+				tryGetLayer(AssemblyId, out layer);
 
 				// Beams are moved with the same global-to-local matrix as the parts and also get
 				// the box depth.
@@ -250,6 +250,53 @@
 		// The boundary points are registered again before closing the plane begun with cosy2.
 		cospt1.AddPoints(BoundaryEnd, BoundaryStart);
 		cospt1.End();
+	}
+
+	/// <summary>
+	/// Makes sure dSubAssDetails has an entry for every subassembly of the item and, at level 2,
+	/// for the item itself. All missing ids are named in one message.
+	/// </summary>
+	private void checkRequiredDetails(AssemblyDetail ad, Dictionary<string, AssemblyDetail> dSubAssDetails)
+	{
+		List<string> missingIds = new List<string>();
+		foreach (int iSubAssNumber in ad.subassemblies)
+		{
+			string subAssId = iSubAssNumber.ToString();
+			if (!dSubAssDetails.ContainsKey(subAssId))
+			{
+				missingIds.Add(subAssId);
+			}
+		}
+
+		// Only level 2 items look themselves up, to pass the parent's layer to their own parts.
+		if (ad.level == 2 && !dSubAssDetails.ContainsKey(AssemblyId))
+		{
+			missingIds.Add(AssemblyId);
+		}
+
+		if (missingIds.Count > 0)
+		{
+			throw new KeyNotFoundException(String.Format(
+				"Cannot build the composite item for assembly {0} (level {1}): no assembly details found for id {2}.",
+				AssemblyId, ad.level, String.Join(", ", missingIds.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Returns false and layer 0 when LayerByAssemblyId is null, does not contain the id, or holds
+	/// null for it.
+	/// </summary>
+	private static bool tryGetLayer(string assemblyId, out int layer)
+	{
+		layer = 0;
+		int? storedLayer;
+		if (LayerByAssemblyId == null || !LayerByAssemblyId.TryGetValue(assemblyId, out storedLayer) || !storedLayer.HasValue)
+		{
+			return false;
+		}
+
+		layer = storedLayer.Value;
+		return true;
 	}
 
 	private string getProjectName(DialogData dd)
